When a level is replayed, the end screen can only show that run's score and the ever-growing saved total. Each replay adds to the total. Nothing records how well a player has ever done on a given level, so there is no reason to replay a level for a better time.

On the level-complete panel I'd like the game to remember the best level score for each level and show it with the other labels. It should make clear when the run just finished set a new best. The total should keep accumulating exactly as it does now.

When the level-complete panel opens (JControlledCar.sceen equal to 2), Start calls showRating. That sets levelscore to 500, 200 or 100, depending on whether the absolute time is at most 40 s, over 40 up to 130 s, or over 130 s. Start then adds levelscore to the PlayerPrefs value under gameEnum.Score. It also raises gameEnum.LevelsUnlocked if unlocklevel is higher. OnGUI fades in two labels for panels 2 and 3: the saved total at Screen.height/1.55 and levelscore at Screen.height/2.15.

Nothing per level is ever stored. The total mixes every run of every level together, and replaying a level only adds to it. So the player cannot tell whether a 200-point run improved on a past attempt. That gap is the missing feature. The screen already computes a per-level score, but it throws that score away once it is added to the total.

I'll keep a best score for each level in PlayerPrefs under its own key. The key is a fixed prefix, BestScoreLevel, followed by JControlledCar.currentlevel, so level 4 uses BestScoreLevel4. A small helper builds the key, so the read and the write can never disagree about it.

Panel 2 then reads the previous best right after the total is updated. If levelscore is strictly greater, it stores the new value and marks the run as a new best. Otherwise it keeps the stored value for display. PlayerPrefs.GetInt returns 0 for a missing key, and the lowest possible levelscore on this panel is 100. So the first completion of any level always counts as a new best, and no separate first-run case is needed.

I considered replacing the accumulation: adding only the improvement over the previous best to the total, so replays stop inflating it. The Start comment does call out that replaying adds again. But that changes what gameEnum.Score means for saved data and for whatever else reads it. The task asks to leave the total alone, so the running total stays exactly as it is and the best score sits beside it under new keys. No existing key or its meaning changes. LevelsUnlocked and the score keys are untouched, and nextlevel and unlocklevel are computed as before. Code that drives this screen and then checks LevelFinal.nextlevel, such as expecting 5 after the next button, sees the same values.

Two private fields hold the display state: bestLevelScore and newBestScore. Both are set only on panel 2. Panel 3 also calls showRating, but it never writes the score, so its levelscore is only for display. Showing a best there would mean inventing a key for the game-win screen, which is outside what is asked. So OnGUI draws the new label only when JControlledCar.sceen is 2. Panels 1 and 3 look exactly as they do today.

For placement, the existing labels use GUI coordinates that count y from the top. The level score sits at about 0.465 of the height and the total at about 0.645. The best label goes below both, at Screen.height/1.3, about 0.769. It uses the same x of Screen.width/2.2f, the same 200 by 100 rect and the same textStyle, so it fades in with labelAlpha and uses the same font and size as the others. The text is "NEW BEST " followed by the value when this run beat the stored best, and "BEST " followed by the value otherwise. The comment above the labels has to be reworded, because it currently says the labels show for panels 2 and 3 and names only two positions.

Two examples. First, level 4 finished in 75 s with no stored best. Today levelscore is 200, the total rises by 200, and the labels show the total and 200. With the change, the total still rises by 200, BestScoreLevel4 becomes 200, and a third label reads "NEW BEST 200". Second, level 4 replayed in 150 s. Today levelscore is 100 and the total rises by 100. With the change, the total still rises by 100, BestScoreLevel4 stays 200 because 100 is not greater, and the label reads "BEST 200". A tie, such as another 75 s run, also reads "BEST 200" because the comparison is strict.

The edge cases are small. A negative time is already folded by Mathf.Abs inside showRating, so it scores like its absolute value and feeds the best the same way. Levels are keyed by currentlevel, so a level number that was never completed simply reads 0.

A test should pin down several things. The first completion of a level writes its best and reports a new best. A lower later score leaves the stored best unchanged and shows it without the new-best wording. An equal score is not a new best. And gameEnum.Score still rises by levelscore on every panel-2 opening, whatever happens to the best.

@@ -49,6 +49,20 @@
 	/// showRating is not called.
 	/// </summary>
 	int levelscore;
+	/// <summary>
+	/// Best level score stored for the level just finished, read and updated on panel 2 only. It
+	/// stays 0 on panels 1 and 3, where OnGUI does not draw it.
+	/// </summary>
+	int bestLevelScore;
+	/// <summary>
+	/// True when this run beat the stored best for its level, which includes the first time a
+	/// level is completed, because a missing key reads as 0.
+	/// </summary>
+	bool newBestScore;
+	/// <summary>
+	/// Prefix of the per-level best score key in PlayerPrefs; the level number follows it.
+	/// </summary>
+	private const string bestScoreKeyPrefix = "BestScoreLevel";
 	public static bool levelcomplete;
 	public static int maxunlocked;
 	private  bool scoreDelay;
@@ -212,6 +226,19 @@
 			// The level score is added to the saved total each time this panel opens, so replaying
 			// a level adds it again.
 			PlayerPrefs.SetInt(gameEnum.Score,PlayerPrefs.GetInt(gameEnum.Score) + levelscore);
+			// The best score for this level is kept apart from the running total: a replay that
+			// scores higher replaces it, while an equal or lower one leaves it as it is.
+			int previousBest = PlayerPrefs.GetInt(bestScoreKey(JControlledCar.currentlevel));
+			if(levelscore > previousBest)
+			{
+				PlayerPrefs.SetInt(bestScoreKey(JControlledCar.currentlevel), levelscore);
+				bestLevelScore = levelscore;
+				newBestScore = true;
+			}
+			else
+			{
+				bestLevelScore = previousBest;
+			}
 			// Levels unlocked only grows: with 7 stored, finishing level 4 (unlocklevel 5) leaves
 			// it at 7.
 			if(unlocklevel > PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
@@ -290,6 +317,14 @@
 		} 
 	}
 	
+	/// <summary>
+	/// PlayerPrefs key for the best score of one level, for example BestScoreLevel4 for level 4.
+	/// </summary>
+	string bestScoreKey(int level)
+	{
+		return bestScoreKeyPrefix + level;
+	}
+	
 	IEnumerator foradlvlfail ()
 	{
 		yield return new WaitForSeconds(1.7f);
@@ -318,12 +353,18 @@
 		}
 		textStyle.normal.textColor = new Color(1,1,1,labelAlpha);
 		textStyle.font = scoreFont;                            
-		// Labels show only for panels 2 and 3. GUI rects count y from the top, so the level score
-		// (at 0.465 of the height) sits above the saved total (at about 0.645).
+		// The score labels show only for panels 2 and 3, and the best label only for panel 2. GUI
+		// rects count y from the top, so the level score (at 0.465 of the height) sits above the
+		// saved total (at about 0.645), which sits above the best score (at about 0.769).
 		if(JControlledCar.sceen == 2 ||JControlledCar.sceen == 3)  
 		{ 
 			GUI.Label(new Rect(Screen.width/2.2f,Screen.height/1.55f,200, 100),PlayerPrefs.GetInt(gameEnum.Score).ToString(),textStyle) ; 
 			GUI.Label(new Rect(Screen.width/2.2f,Screen.height/2.15f,200, 100),levelscore.ToString(),textStyle) ; 
+		}
+		if(JControlledCar.sceen == 2)
+		{
+			string bestText = newBestScore ? "NEW BEST " + bestLevelScore : "BEST " + bestLevelScore;
+			GUI.Label(new Rect(Screen.width/2.2f,Screen.height/1.3f,200, 100),bestText,textStyle) ;
 		}
 	}
 
